When the database accepts an update but finishing one object in the cache throws, the whole rest of the update is abandoned. Later objects keep their New state and old timestamps even though they were saved. A deleted object whose member handling fails never reaches the destroy list. The cache then disagrees with the database. Every object in the update should still be brought in line, with deleted objects destroyed, before the failure is reported. The same exception instance should still reach the caller, so existing error handling keeps working.

After a successful store, HandleUpdateResult does three per-object jobs. It sets new timestamps, which are looked up through the ids the cache holds before ApplyTranslationList. It ends the update for each locator, which clears the New persistence state of the object and its members. It destroys the objects that were saved as deleted. Only the last job has any protection. The destroy loop sits in a finally block, so locators already collected in locatorsToDestroy are destroyed even if EndUpdateForAll throws.

That protection is narrower than it looks. EndUpdateForAll walks locatorList in one plain foreach. When anything inside the loop throws for one locator, the loop ends. Every later locator is never visited, so it is neither ended nor queued for destruction. The order inside the loop also hurts. The existence check that queues a deleted object comes after EndUpdateMembers. If EndUpdateMembers throws for a deleted object, that object is not queued either, even though it is the very object being examined.

The timestamp loop has the same weakness. It has no protection at all. A throw from GetIdByLocator, TranslateTimestamp or SetTimestamp for one locator skips the timestamps of the rest. It also skips ApplyTranslationList, the end-update pass and destruction entirely. The destroy loop is weak in a smaller way: if DestroyObject throws for one locator, the deleted objects after it stay in the cache.

All of this happens after the database has committed, so none of it can be undone by letting the exception escape. Consider three locators A, B and C. A is a new object, B is an existing object whose member handling throws, and C was saved as deleted. Today A becomes Default, B throws, and C is never looked at. It stays in the cache in the Deleted existence state and is never destroyed. Its members keep whatever New state they had. The caller receives B's exception and may well carry on using the same cache.

Now take a single deleted object D whose EndUpdateMembers throws. Reading a current value on a deleted object is probably a likely place for that. Today D is not in locatorsToDestroy when the finally block runs, so the finally does nothing for it, and D survives.

What I want is simple to state. Every per-object step runs for every locator regardless of what happened to the others. The first failure is remembered and rethrown once everything has been handled. I keep a single local holding the first exception, filled by a small helper that records an exception only when none is held yet. The timestamp loop, the end-update pass and the destroy loop each catch per locator and hand the exception to that helper. At the very end, if something was recorded, it is thrown.

I rethrow the recorded instance itself rather than wrapping it. Wrapping would change the type a caller catches. The persistence handler calls HandleUpdateResult directly, and whatever sits above it may be catching specific exception types, so the caller should see the same exception object as today. The cost is that the stack trace of a rethrown instance restarts at the throw statement. I accept that in exchange for not changing what callers catch. The exception type, message and instance all stay as they are.

ApplyTranslationList is different from the rest. It is one whole-cache step, not a per-locator one. If it fails, the cache probably still holds temporary ids for new objects. Marking those objects Default under ids the database does not know would make things worse, not better. So I leave that call unprotected, and its failure escapes at once, as it does today. One consequence is that if a timestamp failure was recorded earlier and ApplyTranslationList then throws, the translation exception is the one the caller sees. I think that is right, because it is the more serious of the two.

For EndUpdateForAll I move the body of the loop into a per-locator method and wrap the call in the try/catch. EndUpdateForAll gains a ref parameter for the recorded failure. It is private, so no other code depends on its signature. Inside the per-locator method I read the existence state first and queue a deleted object before touching its persistence state or members. A later throw for that object can then no longer keep it out of locatorsToDestroy.

I still compute isNew from the Existing comparison exactly as before. I do not derive it by negating the deleted check, because the existence state may have values other than these two. The comment explaining isNew now says the object was queued above instead of below. I assume that SetPersistenceState and EndUpdateMembers do not change an object's existence state. That is probably true, since neither is about existence, but it is the one assumption behind moving the check earlier, and a test should confirm it.

The try/finally around EndUpdateForAll goes away. Its comment described a guarantee that the new code gives more completely: the destroy loop now always runs because nothing before it, apart from ApplyTranslationList, can escape. I replace that comment with one that explains the per-object destruction. I also extend the header comment of the file so it says that a failure on one object does not stop the others and is rethrown at the end. Without that sentence, the header would describe the old contract only by omission.

Under the new lines, the A, B, C example goes like this. A becomes Default with its members stored. B's exception is recorded. C is queued and then destroyed. B's exception is thrown after the destroy loop. For D, the object is queued before EndUpdateMembers runs. The member failure is recorded, D is destroyed, and the failure is thrown. When nothing throws, the sequence of calls on the cache is the same as today except for one thing: the existence state is read before the persistence state instead of after the members. The same objects are destroyed in the same order.

The failed-result path is untouched. HandleOptimisticFailiure still reports conflicts to the change handler and throws OptimisticLockException before any of this runs. Catching Exception in the per-locator blocks is deliberate, since any failure there must not stop the remaining objects. Nothing is swallowed for good, because the first one always surfaces.

A test should use a cache double that throws from GetCurrentValue for one chosen locator. It should check that new locators before and after the failing one both end in Default persistence state. It should check that a deleted locator after the failing one is destroyed, and so is a deleted locator that is itself the failing one. It should check that the exception reaching the caller is the very instance the double threw. A second case should make DestroyObject throw for the first of two deleted locators and confirm that the second is still destroyed. A third should make SetTimestamp throw once and check that ApplyTranslationList is still called and the other timestamps are still set.

@@ -2,8 +2,11 @@
  * Applies the outcome of a database update to the cache. A failed result becomes change-handler
  * notices for each conflicting object and then an OptimisticLockException. A successful result
  * sets new timestamps, applies the id translation list and returns new objects and members to the
- * default persistence state. Objects that were saved as deleted are then destroyed.
+ * default persistence state. Objects that were saved as deleted are then destroyed. A failure on
+ * one object does not stop the others from being brought in line; the first failure is rethrown
+ * once all of them have been handled.
  */
+using System;
 using System.Collections.Generic;
 using Eco.Cache;
 using Eco.DataRepresentation;
@@ -72,32 +75,53 @@
         this.HandleOptimisticFailiure(updResult);
         return;
       }
+      // The database has already accepted the update, so every locator must be brought in line
+      // with it. A failure on one locator is remembered and rethrown only after the others have
+      // been handled.
+      Exception firstFailure = null;
       foreach (Locator l in locatorsToUpdate)
       {
-        // Timestamps are looked up by the ids the cache holds before ApplyTranslationList runs
-        // below.
-        int newTimestamp = translationList.TranslateTimestamp(this.Cache.GetIdByLocator(l));
-        if (newTimestamp != -1) // -1 means no change
-          this.Cache.SetTimestamp(l, newTimestamp);
+        try
+        {
+          // Timestamps are looked up by the ids the cache holds before ApplyTranslationList runs
+          // below.
+          int newTimestamp = translationList.TranslateTimestamp(this.Cache.GetIdByLocator(l));
+          if (newTimestamp != -1) // -1 means no change
+            this.Cache.SetTimestamp(l, newTimestamp);
+        }
+        catch (Exception e)
+        {
+          RememberFailure(ref firstFailure, e);
+        }
       }
 
       this.Cache.ApplyTranslationList(translationList);
 
       List<Locator> locatorsToDestroy = new List<Locator>();
-      // EndUpdateForAll fills the destroy list as it goes; the finally block destroys what was
-      // collected even if a later locator throws.
-      try
+      this.EndUpdateForAll(locatorsToUpdate, locatorsToDestroy, ref firstFailure);
+
+      // Objects saved as deleted are destroyed one by one, so a failure on one of them does not
+      // keep the others in the cache.
+      foreach (Locator l in locatorsToDestroy)
       {
-        this.EndUpdateForAll(locatorsToUpdate, locatorsToDestroy);
+        try
+        {
+          Cache.DestroyObject(l);
+        }
+        catch (Exception e)
+        {
+          RememberFailure(ref firstFailure, e);
+        }
       }
-      finally
-      {
-        // Destroy objs that were callected to destroy list,
-        // done this way so an exception doesn't prevent the 
-        // objects from being destroyed. (might cause debug trouble, but in a good cause, I think)
-        foreach (Locator l in locatorsToDestroy)
-          Cache.DestroyObject(l);
-      }
+
+      if (firstFailure != null)
+        throw firstFailure;
+    }
+
+    private static void RememberFailure(ref Exception firstFailure, Exception e)
+    {
+      if (firstFailure == null)
+        firstFailure = e;
     }
 
     /// <summary>
@@ -120,25 +144,39 @@
       }
     }
 
-    private void EndUpdateForAll(ICollection<Locator> locatorList, IList<Locator> locatorsToDestroy)
+    private void EndUpdateForAll(ICollection<Locator> locatorList, IList<Locator> locatorsToDestroy, ref Exception firstFailure)
     {
-      // Now mark all new objects as fetched
+      // Now mark all new objects as fetched; a failure on one locator does not stop the others.
       foreach (Locator l in locatorList)
       {
-        bool isNew = false;
-        if (this.Cache.GetPersistenceState(l) == PersistenceState.New)
+        try
         {
-          // isNew is true only for new objects that still exist; new objects that were deleted are
-          // not treated as new but are still queued for destruction below.
-          isNew = this.Cache.GetExistenceState(l) == Eco.Cache.ExistenceState.Existing;
-          this.Cache.SetPersistenceState(l, PersistenceState.Default);
+          EndUpdate(l, locatorsToDestroy);
         }
-        EndUpdateMembers(l, isNew);
-        if (this.Cache.GetExistenceState(l) == Eco.Cache.ExistenceState.Deleted)
+        catch (Exception e)
         {
-          locatorsToDestroy.Add(l);
+          RememberFailure(ref firstFailure, e);
         }
       }
+    }
+
+    private void EndUpdate(Locator l, IList<Locator> locatorsToDestroy)
+    {
+      // Queue objects saved as deleted before anything else is done to them, so a failure below
+      // cannot keep them out of the destroy list.
+      if (this.Cache.GetExistenceState(l) == Eco.Cache.ExistenceState.Deleted)
+      {
+        locatorsToDestroy.Add(l);
+      }
+      bool isNew = false;
+      if (this.Cache.GetPersistenceState(l) == PersistenceState.New)
+      {
+        // isNew is true only for new objects that still exist; new objects that were deleted are
+        // not treated as new but have already been queued for destruction above.
+        isNew = this.Cache.GetExistenceState(l) == Eco.Cache.ExistenceState.Existing;
+        this.Cache.SetPersistenceState(l, PersistenceState.Default);
+      }
+      EndUpdateMembers(l, isNew);
     }
     #endregion
   }
